Once a transaction request has been announced to the store, it should reach an outcome for that same request. Today three things break this. A failure while the list call is being prepared escapes to the caller, so no failed action follows. The single-transaction request can announce one id and fetch another if the state changes in between. And when fromPresenter is false, the first request to finish cancels everything else in the caller's composite, leaving other requests pending. Preparation failures should end as failed actions, the id should stay consistent, and a finished request should release only itself.

Both creators share one contract: dispatch a requested action, run the API call, then dispatch succeeded or failed. Whoever watches the store probably treats the requested action as the start of a loading state and waits for one of the other two to end it. So I care most about paths where the requested action goes out and nothing follows, or where what follows belongs to a different request. I find three of them, and they are close enough in cause to be settled together.

The first is in RequestTransactions. Api.GetTransactions(manager.GetToken()) is passed to SelectMany as a plain argument, so it is evaluated while the chain is being assembled, after TransactionsRequest() has already been dispatched. If GetToken throws at that point, there is no subscription yet and the error callback does not exist as far as Rx is concerned. The exception travels out of the delegate, and TransactionsRequestFailed is never dispatched. RequestTransaction does not have this gap, because its call sits inside a lambda, and SelectMany turns an exception from its selector into an error notification.

The second is in RequestTransaction. The id is read through state() for the requested action and read again in the SelectMany lambda when the call is built. Suppose the registration result holds "A1" when the action goes out and "B2" by the time the lambda runs. Under the present lines the store is told that "A1" is requested while the API is asked for "B2", and the succeeded action then carries the wrong transaction for the announced id. With one read kept in a local, both the action and the call use "A1", whatever happens to the state afterwards.

The third is the release step. When fromPresenter is false, each callback calls disposables.Clear(), which disposes every member of the composite. Take two requests started into the same composite, both still running: Count is 2. The first response arrives, its succeeded action goes out, and Clear brings Count to 0 while disposing the second subscription. That second request has announced itself but can no longer report anything. With removal of just the finished request, Count goes from 2 to 1 and the second one carries on to its own outcome.

To remove only itself, a callback needs a handle to its own subscription, and that handle has to exist before Subscribe returns. The work runs on BackgroundPolicy.Scheduler, so an outcome may arrive before the subscription has been placed in the composite. Capturing the return value of Subscribe in a variable would therefore be a race. A SingleAssignmentDisposable fits: I add it to the composite first, hand it to the code that subscribes, and assign the real subscription to it afterwards. If the callback has already removed and disposed it, the later assignment disposes the real subscription at once, and nothing finished is left behind in the composite.

I put that sequence in one small helper, Track, which takes the composite and a function from the handle to the subscription. Both creators wrap their chain in it, and it takes over the role that DisposeWith plays at the end of each chain. I considered folding the whole pipeline, callbacks included, into a generic method, but the two requests differ in actions and response shape, and the result would be a long parameter list for little gain. The wrapper also gives RequestTransaction a block body in which to hold the id, without changing the shape of the outer delegate. For the list request, moving the call into a lambda matches what the single request already does, which is simpler than adding a try/catch around the chain.

The behaviour for presenters needs care. TransactionHistoryPresenter and PaymentPresenter both pass their own Disposables and leave fromPresenter at its default of true, so neither callback branch releases anything for them and the composite still owns the subscription until they dispose it. What the history presenter does gain is that a token failure reaches it through the store as a failed action instead of as an exception from Dispatch. A caller that passes false and counts on the whole composite being emptied would notice the difference; whether any exists still has to be checked.

Some edges stay as they are. A null anywhere in the registration chain still gives a null id, and that null still goes to both the action and the API. With fromPresenter false, the first response still ends the subscription, because removing the handle disposes it just as clearing did. An exception thrown by the dispatch of the requested action itself still escapes.

One ordering detail is new: the handle is in the composite before the requested action is dispatched. If something reacts to that action by clearing the composite, the request is now cancelled as soon as it is assigned, whereas before it would have been added afterwards and survived. I think that is the right reading of a clear, since the owner has just said it wants nothing more.

Tests should pin each path separately. An account manager whose GetToken throws should yield the requested list action followed by the failed one, with no exception leaving the dispatch. A state that changes its id right after the requested action should still lead to a call with the announced id. Two requests sharing a composite with fromPresenter false should both report, and an unrelated disposable in that composite should remain undisposed. An immediate scheduler is worth covering too, because there the outcome arrives before Subscribe returns, and the composite should end up empty.

@@ -2,8 +2,9 @@
  * Store action creators for transaction data. One fetches the transaction list; the other fetches
  * a single transaction whose id is read from the Viva registration result in profile state. Each
  * dispatches a requested action, subscribes to the API call on the background scheduler, then
- * dispatches succeeded for each response or failed on error. The subscription goes into the
- * supplied composite, which is cleared after the outcome when fromPresenter is false.
+ * dispatches succeeded for each response or failed on error, including an error raised while the
+ * API call is being built. The subscription goes into the supplied composite; when fromPresenter
+ * is false, it alone is removed and disposed after the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
         IAction TransactionRequestSucceeded(DTO.Transaction results) => new TransactionRequestSucceeded(results);
 
         /// <summary>
-        /// The SelectMany argument is evaluated when the delegate runs. The token is therefore read
-        /// and the API observable built right after the requested action is dispatched, not inside
-        /// a per-element lambda.
+        /// The token is read and the API observable built inside the SelectMany lambda, after the
+        /// requested action is dispatched, so an exception from either ends in the failed action.
         /// </summary>
         public StoreExtensions.ActionsCreator<AppState> RequestTransactions(IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true) =>
                     (dispatch, state) =>
-                        (dispatch.Invoke(TransactionsRequest()).AsObservable()
+                        Track(disposables, subscription => dispatch.Invoke(TransactionsRequest()).AsObservable()
                             .SelectMany(
+                                _ =>
                                     Api.GetTransactions(manager.GetToken()))
                             .SubscribeOn(BackgroundPolicy.Scheduler)
                             .Subscribe(
@@ -50,29 +51,32 @@
                                 {
                                     dispatch.Invoke(TransactionsRequestSucceeded(response.Results));
                                     if(!fromPresenter)
-                                        disposables.Clear();
+                                        disposables.Remove(subscription);
                                 },
                                 error  => 
                                 {
                                     dispatch.Invoke(TransactionsRequestFailed(ErrorFactory.CreateError(error)));
-                                    // Clearing disposes all subscriptions in the composite, not
-                                    // just this one.
+                                    // Only this request is removed and disposed; others sharing
+                                    // the composite run on to their own outcome.
                                     if(!fromPresenter)
-                                        disposables.Clear();
-                                })).DisposeWith(disposables);
+                                        disposables.Remove(subscription);
+                                }));
 
         /// <summary>
-        /// The id is looked up twice through state(): once for the requested action, and again
-        /// inside the lambda when the API call is built. A state change between the two, for
-        /// instance from a reducer handling the requested action, can make them differ. A null at
-        /// any link in the chain yields a null id, which is passed on as is.
+        /// The id is looked up once through state(), before the requested action is dispatched, and
+        /// the same value goes into that action and the API call. A null at any link in the chain
+        /// yields a null id, which is passed on as is.
         /// </summary>
         public StoreExtensions.ActionsCreator<AppState> RequestTransaction(IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true) =>
                     (dispatch, state) =>
-                            (dispatch.Invoke(TransactionRequest(state()?.ProfileState?.VivaRegistration?.Result?.TransactionId)).AsObservable()
+                        Track(disposables, subscription =>
+                        {
+                            var transactionId = state()?.ProfileState?.VivaRegistration?.Result?.TransactionId;
+
+                            return dispatch.Invoke(TransactionRequest(transactionId)).AsObservable()
                                 .SelectMany(
                                     _ =>
-                                        Api.GetTransaction(state()?.ProfileState?.VivaRegistration?.Result?.TransactionId, manager.GetToken()))
+                                        Api.GetTransaction(transactionId, manager.GetToken()))
                                 .SubscribeOn(BackgroundPolicy.Scheduler)
                                 .Subscribe(
                                     response =>
@@ -81,13 +85,27 @@
                                         // response handled by RequestTransactions.
                                         dispatch.Invoke(TransactionRequestSucceeded(response.Results));
                                         if(!fromPresenter)
-                                            disposables.Clear();
+                                            disposables.Remove(subscription);
                                     },
                                     error  => 
                                     {
                                         dispatch.Invoke(TransactionRequestFailed(ErrorFactory.CreateError(error)));
                                         if(!fromPresenter)
-                                            disposables.Clear();
-                                    })).DisposeWith(disposables);
+                                            disposables.Remove(subscription);
+                                    });
+                        });
+
+        /// <summary>
+        /// Puts a handle for the request into the composite before subscribing. An outcome that
+        /// arrives before the subscribe call returns can then still release the request: the
+        /// handle is already disposed, so the late assignment disposes the real subscription.
+        /// </summary>
+        IDisposable Track(CompositeDisposable disposables, Func<IDisposable, IDisposable> subscribe)
+        {
+            var subscription = new SingleAssignmentDisposable();
+            disposables.Add(subscription);
+            subscription.Disposable = subscribe(subscription);
+            return subscription;
+        }
     }
 }
